When an application that blocks the hotfix is running, the requirements check shows a warning with only an OK button and then fails. The warning does not say which application is meant, and closing it means starting the check again. The prompt should list every blocking application still running and offer Retry or Cancel, so the user can close them and carry on. Cancelling should fail the check as today.

CheckRequirements walks m_arrProcessesToCheck and, at the first name for which ProcessesHelperClass.CheckProcessExistence is true, shows Settings.Default.RunnedAppError with MessageBoxButtons.OK, sets bResult to false and breaks out. The answer from ShowMessageBox is thrown away, because with one button there is nothing to learn from it. So a situation the user can fix in a few seconds always ends the check, and because the loop stops at the first hit, nobody learns that a second application is in the way too. The matching name is in strProcess at that moment, yet it never reaches the message.

I want the step to collect all running names, show them together under the existing text, and go round again on Retry. The smaller alternative is to keep the loop and retry each name on its own. That gives one prompt per application, and an application closed early could be started again while a later one is being dealt with, without being noticed. Rechecking the whole list on every pass avoids both, so the step moves into its own method, ProcessRunningApplications, which returns a bool like ProcessCheckOperations does.

Take a list of "appA" and "appB", both running. Today the user sees the bare RunnedAppError text with OK, and the check returns false without "appB" ever being looked at. With the new step the text is followed by "appA" and "appB" on separate lines. If the user closes only "appA" and presses Retry, the next prompt lists "appB" alone; once that is closed as well, Retry finds nothing and the check operations start. If neither is running, there is no prompt before or after, and the same goes for an empty list.

Anything other than DialogResult.Retry counts as giving up, so Cancel or closing the box still yields false and the later steps are skipped. The form tests that result for false, so it needs no change. What does need checking is what the ShowMessageBox delegate returns if the form ever answers without a user: a fixed Retry would loop for as long as the application runs, while any other value behaves as it does now. The wording of RunnedAppError should also be read once with the names below it, since it was probably written to stand alone. The comment saying the user sees at most one failing category becomes inaccurate, because someone can clear the process prompt and then meet a later one, so I reword it.

A test should use a fake message delegate. It should pin that two running names appear in one prompt, that Cancel gives false after exactly one prompt, that Retry with the application still running prompts again, and that Retry after it has exited lets the check go on. It should also confirm that nothing is shown when no listed process exists.

@@ -254,22 +254,11 @@
 		public bool CheckRequirements()
 		{
 			// The checks run in order: running processes, then check operations, then mutexes.
-			// Each step runs only if the earlier ones passed, so the user sees at most one failing
-			// category.
-			bool bResult = true;
+			// Each step runs only if the earlier ones passed, possibly after a retry, so at most
+			// one category makes the check fail.
 			WriteLine("Checking requirements...");
 			// check active processes
-			foreach(string strProcess in m_arrProcessesToCheck)
-			{
-				if (ProcessesHelperClass.CheckProcessExistence(strProcess))
-				{
-					ShowMessageBox(Settings.Default.RunnedAppError,
-                        Resources.IDS_ERR_MB_CAPTION,
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					bResult = false;
-					break;
-				}
-			}
+			bool bResult = ProcessRunningApplications();
 
 			if (bResult)
 				bResult = ProcessCheckOperations();
@@ -345,6 +334,34 @@
 				}
 			}
 			return bResult;
+		}
+
+		/// <summary>
+		/// Asks the user to close the blocking applications; Retry checks the whole list again.
+		/// </summary>
+		/// <returns>false if the user gives up while some of them still run</returns>
+		private bool ProcessRunningApplications()
+		{
+			while (true)
+			{
+				// collect all running applications, so one prompt names every one of them
+				string strRunning = string.Empty;
+				foreach (string strProcess in m_arrProcessesToCheck)
+				{
+					if (ProcessesHelperClass.CheckProcessExistence(strProcess))
+						strRunning += "\n" + strProcess;
+				}
+				if (strRunning.Length == 0)
+					return true;
+
+				if (DialogResult.Retry != ShowMessageBox(Settings.Default.RunnedAppError + strRunning,
+						Resources.IDS_ERR_MB_CAPTION,
+						MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning))
+				{	// cancel or close
+					WriteLine("User cancel the installation process.");
+					return false;
+				}
+			}
 		}
 
 		private bool ProcessMutexes()
